In the wizard main node, the name patterns of the title text block and the collapsible image are typed separately for the controls and their click events. Define each once, usable by other node code in the assembly, so renaming a control cannot silently unbind its click. Generated names stay unchanged.

The node declares its title text block with the pattern TextBlock_Title_{InternalName}, and the TitleClick event repeats that text with .Click at the end. CollapsibleImage and CollapsibleImageClick are paired in the same way. Nothing ties the two sides together except a comment asking whoever changes one to change the other. Any other node code that wants these patterns has no name to refer to and must type the literal again.

I put the two control patterns in the class as internal string constants, TitleTextblockPattern and CollapsibleImagePattern. The control entries use them directly and the event entries append ".Click". Joining constant strings still gives a constant, so this is legal in an attribute argument. The attributes sit outside the class body, so they need the WizardMainNode qualifier, and a private constant would not suit them. Internal is enough, since the group node and the web form node that already refer to WizardMainNode belong to the same project. Separate constants for the event patterns would only bring back the pair that has to be kept in step, so I leave the suffix in the event entries.

With an internal name of Orders, the title control resolves to TextBlock_Title_Orders and its event to TextBlock_Title_Orders.Click, both under the present lines and under the new ones. The difference shows on a rename. If someone changes only the control's pattern to TextBlock_Heading_{InternalName} today, the control becomes TextBlock_Heading_Orders while the event still targets TextBlock_Title_Orders.Click. With the shared constant, the event follows to TextBlock_Heading_Orders.Click.

The definition keys, kinds, visibilities and final flags keep their values, so whatever reads these attributes should get the same data. The comment about changing both sides by hand stops being true and has to be reworded, as does the header's remark that the node is described without members. A test should pin the two literal control patterns, and check that each click pattern equals its control's pattern plus .Click.

@@ -1,6 +1,6 @@
 /*
  * Declares the wizard main designer node as a partial class derived from BaseDesignerNode, and
- * describes it through attributes rather than members. ControlDef, VariableDef and MethodDef
+ * describes it through attributes and two constants. ControlDef, VariableDef and MethodDef
  * entries list the controls, variables, subroutines and events the node names, each with its kind,
  * its visibility and a name pattern. NodeDefinition registers the node as WizardMain, with the
  * Wizard_Main icon from the Icons resource, a hidden internal name and the description "Wizard".
@@ -40,21 +40,20 @@
 	// placeholder, which keeps the names of one wizard apart from another's; with an internal name
 	// of Orders, Next_{InternalName} would read Next_Orders and 'LoadStep({InternalName})' would
 	// read 'LoadStep(Orders)'. Next, Cancel, Finish and Previous appear both as controls and as
-	// events, with different patterns. The TitleClick and CollapsibleImageClick events are written
-	// against TextBlock_Title_{InternalName} and CollapsibleImage_{InternalName}, the same
-	// patterns as the TitleTextblock and CollapsibleImage controls, so a pattern changed on one
-	// side must change on the other to keep the click events bound.
+	// events, with different patterns. The TitleClick and CollapsibleImageClick events are the
+	// patterns of the TitleTextblock and CollapsibleImage controls followed by .Click. Both sides
+	// read the pattern from a constant of the class, which keeps the click events bound.
 	[ControlDefAttribute("K2BWizardStepsUC", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "K2BWizardStepsUC_{InternalName}", true)]
 	[ControlDefAttribute("WizardStepComponent", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "StepComponent_{InternalName}", true)]
 	[ControlDefAttribute("TableMainWizard", ControlType_Enum.HtmlTableLayout, ControlVisibilityType_Enum.GenerationObjectEditor, "TableMainWizard_{InternalName}", true)]
 	[ControlDefAttribute("ResponsiveTable_ContainerNode", ControlType_Enum.HtmlTableLayout, ControlVisibilityType_Enum.GenerationObjectEditor, "ResponsiveTable_MainAttributes_{InternalName}", true)]
 	[ControlDefAttribute("TitleContainerTable", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "TitleContainerTable_{InternalName}", true)]
 	[ControlDefAttribute("TitleCell", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "TitleCell_Title_{InternalName}", true)]
-	[ControlDefAttribute("TitleTextblock", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "TextBlock_Title_{InternalName}", true)]
+	[ControlDefAttribute("TitleTextblock", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, WizardMainNode.TitleTextblockPattern, true)]
 	[ControlDefAttribute("Icon", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "Icon_{InternalName}", true)]
 	[ControlDefAttribute("Description", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "Description_{InternalName}", true)]
 	[ControlDefAttribute("CollapsibleImageContainer", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "CollapsibleImageContainer_{InternalName}", true)]
-	[ControlDefAttribute("CollapsibleImage", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "CollapsibleImage_{InternalName}", true)]	
+	[ControlDefAttribute("CollapsibleImage", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, WizardMainNode.CollapsibleImagePattern, true)]	
 	[ControlDefAttribute("Cancel", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "Cancel_{InternalName}", true)]
 	[ControlDefAttribute("Next", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "Next_{InternalName}", true)]
 	[ControlDefAttribute("Finish", ControlType_Enum.User_Control, ControlVisibilityType_Enum.GenerationObjectEditor, "Finish_{InternalName}", true)]
@@ -87,8 +86,8 @@
 	[MethodDefAttribute("UserAfterCompleteSub", MethodType_Enum.User_Defined, MethodVisibilityType_Enum.GenerationCode, "'U_AfterComplete({InternalName})'", true)]
 	[MethodDefAttribute("GoToStep", MethodType_Enum.User_Defined, MethodVisibilityType_Enum.GenerationObjectEditor, "'GoToStep({InternalName})'", true)]
 	[MethodDefAttribute("DoPrevious", MethodType_Enum.User_Defined, MethodVisibilityType_Enum.GenerationObjectEditor, "'DoPrevious({InternalName})'", true)]
-	[MethodDefAttribute("TitleClick", MethodType_Enum.Event, MethodVisibilityType_Enum.GenerationObjectEditor, "TextBlock_Title_{InternalName}.Click", true)]
-	[MethodDefAttribute("CollapsibleImageClick", MethodType_Enum.Event, MethodVisibilityType_Enum.GenerationObjectEditor, "CollapsibleImage_{InternalName}.Click", true)]
+	[MethodDefAttribute("TitleClick", MethodType_Enum.Event, MethodVisibilityType_Enum.GenerationObjectEditor, WizardMainNode.TitleTextblockPattern + ".Click", true)]
+	[MethodDefAttribute("CollapsibleImageClick", MethodType_Enum.Event, MethodVisibilityType_Enum.GenerationObjectEditor, WizardMainNode.CollapsibleImagePattern + ".Click", true)]
 	[MethodDefAttribute("ToggleSubroutine", MethodType_Enum.User_Defined, MethodVisibilityType_Enum.GenerationObjectEditor, "'ToggleCollapsibleSection({InternalName})'", true)]
 
 
@@ -110,5 +109,8 @@
 									INodeIsVisibleProperty,
 									IDynamicMethodsGenerator
 	{
+		// Name patterns of the clickable controls, shared by their control and click event entries.
+		internal const string TitleTextblockPattern = "TextBlock_Title_{InternalName}";
+		internal const string CollapsibleImagePattern = "CollapsibleImage_{InternalName}";
 	}
 }
